When the soul book opens from a ready-made panel message, the first element tab is always highlighted, even if the message is for another element, so tab and title disagree. Later responses don't correct the tabs either. The highlighted tab should always match the element of the last response shown. When opening by type id, that type's tab should still light up before the answer arrives. What the book knows about the five elements is spread over several hand-kept mappings and should live in one place. A tab child that names no element should send no request.

The trouble starts in OnStart. It sets fiveType to 1, and if the parameter is a panel message it renders that message and never looks at the type the message carries. The loop at the end then turns on the toggle at index fiveType - 1, which in that path is always index 0. The existing comment even says that fiveType stays 1 for the toggles.

Take a message whose fiveType is 3. Under the present lines Refresh renders it and SetTitleSprite picks "bs_shui1", so the title announces the third element. The loop then runs with fiveType equal to 1, child 0 is turned on and the others are turned off. The player sees one element's title under another element's tab, and nothing in that path puts it right.

The same gap exists after opening. Refresh stores the response and calls RefreshBook, but it never touches the tabs. The module calls Refresh on the already open book whenever it hands over a panel response, so whatever the tabs show at that moment simply stays.

There is a concrete sequence for that too. The book shows type 1, the player clicks the "mu" tab and a request goes out, then the player clicks "jin" before the answer comes. The second click returns early because the stored panel is still type 1. When the "mu" response arrives, the content changes, while the highlight probably stays on "jin", since a toggle most likely lights itself on a click. The tabs should follow the data at the one point where the data changes, and that is Refresh.

The smallest cure would be to assign msg.fiveType to fiveType in the message branch of OnStart. That fixes the opening case only and leaves every later response uncorrected. Putting the highlight into Refresh covers both, because OnStart already goes through Refresh for a message. OnStart can then return straight after that call and keep its own highlight for the cases without a message.

Once highlighting is a shared step, I need to decide how a type finds its tab. Today the loop uses position, child i for type i + 1, while OnFiveTypeClick uses the child's name. Those are two separate rules for the same relation, and reordering the children would break one and not the other. I prefer the name, because the click handler already depends on it and it says what the tab is.

That leads to the wider awkwardness. SetTitleSprite switches on the type for a sprite name, GetSelectElementName switches on it for a language id, and OnFiveTypeClick switches on the child name for the enum value. A highlight by name would need a fourth mapping, from type back to child name. Instead I gather the type, tab name, title sprite and name id of each element into one static list, FiveElements, and let all four places look there. A List with Find and a lambda is enough for five rows; a dictionary would need two keys, since the lookup goes by type in three places and by name in one.

The new SelectFiveTab looks up the element for a type and walks the children, setting each toggle to whether its name equals that element's TabName. With the type 3 message, the lookup gives "shui", so the child of that name is turned on and the other four are turned off, in agreement with "bs_shui1". For an int parameter of 3, OnStart sends the request and highlights "shui" at once, and the response then sets the same tab again, which changes nothing visible.

A null parameter keeps its meaning: nothing is requested or rendered and the type 1 tab is highlighted. An int outside the five types turns every toggle off, as the index comparison does today for a value such as 7. A message with such a type now also leaves all tabs off, where today it lights the first one; showing no tab is more honest than pointing at an element the data does not belong to.

For the title, an unknown type keeps the previous sprite name and MakePixelPerfect still runs afterwards, exactly as the switch behaves. GetSelectElementName still returns an empty string for an unknown type. I keep that method and its signature and only move its numbers into the list, so that a language id cannot drift away from the other facts about the element.

The click handler changes in one respect. Today a child whose name matches no case leaves clickFiveType at 0, and a request for type 0 goes out unless the stored panel happens to be of that type. Type 0 is none of the five elements, so such a request serves nobody. With the lookup, a missing element is simply a null and the handler returns. For the five known names the request carries the same enum value as before, and clicking the type already on display still sends nothing.

One assumption needs checking. The title and name switches use literal 1 to 5, while the click handler uses the FiveElementType members. The list takes its Type from the enum, so JIN, MU, SHUI, HUO and TU have to be 1 to 5 in that order. That is almost certainly so, because the click handler already compares the enum value with the panel's fiveType, but I want to confirm it against the protocol definition. Likewise the children are probably arranged in the same order as the names, which would make the highlight by name agree with the old one by index.

Quick clicks over several tabs deserve a thought. If two requests are under way, the first response moves the highlight to its own type and the second moves it on to the last one clicked. The tab can step back for a moment, but after every response it names the content on screen. Dropping late responses would need a remembered pending type and a rule for requests that are never answered, which goes beyond this need. Setting a toggle does not pass through the UIEventListener click handler, so highlighting should not trigger another request.

Tests should pin the agreement between tab and title. Opening with a message of each type from 1 to 5 should leave exactly one toggle on, the one named for that type, with the matching sprite. Opening with an int should highlight before any response, and opening with null should light "jin" and send nothing. A Refresh with type 2 while "jin" is lit should move the highlight to "mu". A click on an unknown child should send no message, and a click on each known child should send its own type once.

@@ -20,6 +20,32 @@
     public override string Displayer { get { return "Main"; } }
     public override UIAnimatorType OpenAnim { get { return UIAnimatorType.Scale; } }
 
+    /// <summary>
+    /// What the book knows about one element. Type is the id carried by message 2936, TabName the
+    /// name of the element's tab object, TitleSprite the sprite of the book title and NameId the
+    /// language id of the element's display name.
+    /// </summary>
+    private class FiveElement
+    {
+        public int Type;
+        public string TabName;
+        public string TitleSprite;
+        public int NameId;
+    }
+
+    /// <summary>
+    /// The five elements of the book. The tabs, the title and the element name all look here, so a
+    /// type always leads to the same tab, sprite and name.
+    /// </summary>
+    private static readonly List<FiveElement> FiveElements = new List<FiveElement>
+    {
+        new FiveElement { Type = (int)ProtoElement.FiveElementType.JIN, TabName = "jin", TitleSprite = "bs_jin1", NameId = 1000894 },
+        new FiveElement { Type = (int)ProtoElement.FiveElementType.MU, TabName = "mu", TitleSprite = "bs_mu1", NameId = 1000895 },
+        new FiveElement { Type = (int)ProtoElement.FiveElementType.SHUI, TabName = "shui", TitleSprite = "bs_shui1", NameId = 1000896 },
+        new FiveElement { Type = (int)ProtoElement.FiveElementType.HUO, TabName = "huo", TitleSprite = "bs_huo1", NameId = 1000897 },
+        new FiveElement { Type = (int)ProtoElement.FiveElementType.TU, TabName = "tu", TitleSprite = "bs_tu1", NameId = 1000898 },
+    };
+
     #endregion
 
     #region Member Variables
@@ -113,8 +139,8 @@
             case "buttons":
                 mButtonsObj = widget.widgetGo;
                 // Each child of the buttons object is one element tab, and its click goes to
-                // OnFiveTypeClick, which maps the child name to a type. The toggle loop in OnStart
-                // assumes child index i corresponds to type i + 1.
+                // OnFiveTypeClick. The child name ties a tab to its entry in FiveElements, both for
+                // clicks and for highlighting, so the order of the children does not matter.
                 for (int i = 0; i < mButtonsObj.transform.childCount; i++)
                 {
                     UIEventListener.Get(widget.widgetGo.transform.GetChild(i).gameObject).onClick = OnFiveTypeClick;
@@ -169,15 +195,17 @@
     {
         mBookItemContainer.container.OnItemEvent += OnBookItemEvent;
 
-        // Defaults to type 1. If param is a panel message, it is rendered directly and fiveType
-        // stays 1 for the toggles. If param is null, nothing is requested or rendered.
-        int fiveType = 1;
         ProtoShapeShifting.C2936_ShapeShiftingFivePanelRespMessage msg = param as ProtoShapeShifting.C2936_ShapeShiftingFivePanelRespMessage;
         if (msg != null)
         {
+            // The message carries its own type, and Refresh highlights the tab of that type.
             Refresh(msg);
-        }
-        else if (param != null)
+            return;
+        }
+
+        // Defaults to type 1. If param is null, nothing is requested or rendered.
+        int fiveType = 1;
+        if (param != null)
         {
             // Any other non-null param is unboxed straight to int and used as the type id to
             // request.
@@ -186,12 +214,8 @@
         }
 
         // 是否选中
-        for (int i = 0; i < mButtonsObj.transform.childCount; i++)
-        {
-            // Only the toggle at index fiveType - 1 is turned on; for example, fiveType 3 turns on
-            // child 2 and turns off the rest.
-            mButtonsObj.transform.GetChild(i).GetComponent<UIToggle>().Set((fiveType - 1) == i);
-        }
+        // The tab lights up before the response arrives; Refresh sets it again from the response.
+        SelectFiveTab(fiveType);
     }
 
     #endregion
@@ -203,7 +227,22 @@
         // The response is stored before RefreshBook runs, because RefreshBook and every later
         // handler read mPanelData.
         mPanelData = data;
+        SelectFiveTab(data.fiveType);
         RefreshBook();
+    }
+
+    /// <summary>
+    /// Turns on the tab of the given type and turns off all others. For example, type 3 turns on
+    /// the child named "shui". A type that is not in FiveElements leaves every tab off.
+    /// </summary>
+    private void SelectFiveTab(int fiveType)
+    {
+        FiveElement element = FiveElements.Find(o => o.Type == fiveType);
+        for (int i = 0; i < mButtonsObj.transform.childCount; i++)
+        {
+            Transform tab = mButtonsObj.transform.GetChild(i);
+            tab.GetComponent<UIToggle>().Set(element != null && tab.name == element.TabName);
+        }
     }
 
     public void OnCloseClick()
@@ -368,52 +407,21 @@
 
     private void SetTitleSprite()
     {
-        // Types 1 to 5 each pick a title sprite; any other value keeps the previous sprite name.
-        // MakePixelPerfect then resizes the sprite to its native size.
-        switch (mPanelData.fiveType)
-        {
-            case 1:
-                mTitleSprite.spriteName = "bs_jin1";
-                break;
-            case 2:
-                mTitleSprite.spriteName = "bs_mu1";
-                break;
-            case 3:
-                mTitleSprite.spriteName = "bs_shui1";
-                break;
-            case 4:
-                mTitleSprite.spriteName = "bs_huo1";
-                break;
-            case 5:
-                mTitleSprite.spriteName = "bs_tu1";
-                break;
+        // Each type in FiveElements has a title sprite; any other value keeps the previous sprite
+        // name. MakePixelPerfect then resizes the sprite to its native size.
+        FiveElement element = FiveElements.Find(o => o.Type == mPanelData.fiveType);
+        if (element != null)
+        {
+            mTitleSprite.spriteName = element.TitleSprite;
         }
         mTitleSprite.MakePixelPerfect();
     }
 
     private string GetSelectElementName()
     {
-        string eleName = string.Empty;
-        // Types outside 1 to 5 return an empty string.
-        switch (mPanelData.fiveType)
-        {
-            case 1:
-                eleName = ManualLangCommon.GetString(1000894);
-                break;
-            case 2:
-                eleName = ManualLangCommon.GetString(1000895);
-                break;
-            case 3:
-                eleName = ManualLangCommon.GetString(1000896);
-                break;
-            case 4:
-                eleName = ManualLangCommon.GetString(1000897);
-                break;
-            case 5:
-                eleName = ManualLangCommon.GetString(1000898);
-                break;
-        }
-        return eleName;
+        // Types that are not in FiveElements return an empty string.
+        FiveElement element = FiveElements.Find(o => o.Type == mPanelData.fiveType);
+        return element != null ? ManualLangCommon.GetString(element.NameId) : string.Empty;
     }
 
     private void RefreshSoulYuanInfo(ProtoShapeShifting.ShapeShiftingFiveItem item)
@@ -537,35 +545,21 @@
 
     public void OnFiveTypeClick(GameObject go)
     {
-        // Maps the tab's child name to the element enum value; an unrecognized name leaves 0.
-        int clickFiveType = 0;
-        switch (go.name)
-        {
-            case "jin":
-                clickFiveType = (int)ProtoElement.FiveElementType.JIN;
-                break;
-            case "mu":
-                clickFiveType = (int)ProtoElement.FiveElementType.MU;
-                break;
-            case "shui":
-                clickFiveType = (int)ProtoElement.FiveElementType.SHUI;
-                break;
-            case "huo":
-                clickFiveType = (int)ProtoElement.FiveElementType.HUO;
-                break;
-            case "tu":
-                clickFiveType = (int)ProtoElement.FiveElementType.TU;
-                break;
-        }
-
-        // Clicking the type already on display sends nothing. Otherwise the view stays as it is
-        // until a new response is passed to Refresh.
-        if (mPanelData != null && mPanelData.fiveType == clickFiveType)
+        // The tab's child name picks the element; a child that names no element is ignored.
+        FiveElement element = FiveElements.Find(o => o.TabName == go.name);
+        if (element == null)
         {
             return;
         }
 
-        RequestFiveBookInfo(clickFiveType);
+        // Clicking the type already on display sends nothing. Otherwise the book content stays as
+        // it is until a new response is passed to Refresh.
+        if (mPanelData != null && mPanelData.fiveType == element.Type)
+        {
+            return;
+        }
+
+        RequestFiveBookInfo(element.Type);
     }
 
     private void RequestFiveBookInfo(int fiveType)
